The custom colour panel can only be used with the mouse. It can take keyboard focus, yet nothing shows that it has it, and no key moves between swatches or picks one, so anyone working without a mouse is stuck. While the panel has focus, one cell should be outlined, and that outline should survive repaints and the pointer leaving. Plain arrow keys should move it within the two rows of eight, stopping at the edges instead of jumping to a neighbouring control. Space should choose that cell exactly as a click does. Hovering and clicking without focus should stay as they are.

The constructor sets `ControlStyles.Selectable`, so the control can receive focus through Tab, but the handlers it attaches next to that are for painting and for the mouse. No key handler is among them. A user who tabs into the panel therefore lands on something that looks exactly as it did before and that answers no arrow key and no Space.

The pieces needed for keyboard use are mostly there. The pair `_VRI` and `_VCI` already remembers which cell was outlined last, and the click handler already turns a column and a row into a colour with `c*8+r`. What stands in the way is that both are tied to mouse events: the outline is drawn inside the move handler, and the colour lookup sits at the end of the click handler. Keys need the same two actions without a pointer position.

So I lift those two actions out. `PickCell` takes a column and a row and does what the end of the click handler does: the stored colour if the index is within `FtCs.Count`, white otherwise. `MarkCell` records the cell, redraws through `CXGRAF` and outlines it. The mouse handlers keep their own arithmetic for finding the cell and call these, so a click and a Space press cannot drift apart in what they choose.

I keep one current cell for both input methods and not a second pair of fields for the keyboard. Two outlines in a grid this small would leave the user guessing which one Space refers to. With a shared cell, the pointer moves the outline when it enters another cell, and the arrow keys continue from there. The cost is that moving the mouse slightly after an arrow press pulls the outline back under the pointer, which seems the natural reading of the user going back to the mouse.

The outline itself needs more care than it gets today. The move handler paints it straight onto `CreateGraphics()`, so it lives only until the next repaint. For hovering that is tolerable, because the next move to another cell brings it back. For the keyboard it is not: a window passing over the panel would erase the only sign of where the user is. Since the header comment says every redraw goes through `DODRA`, I draw the outline at the end of that method whenever the control is focused. That covers `Paint`, a reload of the colours and the pointer leaving, with one condition.

Without focus, `DODRA` draws no outline, so `MarkCell` adds it itself in that case. This keeps the hover look for the mouse: same pen, same rectangle, drawn after the redraw. Because the cell is now stored before `CXGRAF` runs and not after, the focused redraw already shows the new position and never the old one.

Take a client area of 160 by 40, where a cell is 20 by 20, with sixteen colours loaded and no earlier hover. Today, tabbing in, pressing Right twice, then Down, then Space changes nothing in the panel; in a form the first Right would probably just move focus to another control. With the new handling, focus outlines column 0, row 0, as a rectangle at (2,2) sized 16 by 16. The arrows bring it to column 2, row 1, drawn at (42,22), and Space sets `Value` to the entry at index 10. If only ten colours are loaded, index 10 is not below the count and `Value` becomes white, the same answer a click on that cell gives.

Arrow keys need one more step than a `KeyDown` handler. Windows Forms treats them as dialog keys and uses them to move between controls unless the control claims them, so I override `IsInputKey` for the four plain arrows and pass everything else to the base. This is a change a user of a form will notice: arrows stop leaving the panel once it is focused. Tab still does, and arrows with a modifier keep their present meaning, because both the override and the handler compare the full key data and not just the key code.

For choosing, I take Space and leave Enter alone. Space reaches `KeyDown` without being claimed and is what buttons already use. Enter would have to be taken away from the default button of whatever form hosts the panel, and nothing in this control justifies that.

At the edges the outline stays where it is. Right on column 7 gives 8, which fails the `r<8` check, so `MarkCell` is not called. Wrapping to the next row would be possible given the `c*8+r` layout, but Up and Down would then need a matching rule, and stopping is easier to predict. The key is still marked as handled there, since the control did take it.

When focus leaves, I put both fields back to -1 before redrawing. That has two effects. The outline cannot be drawn by accident if the framework still reports focus at that moment, because the drawing helper returns early on a negative cell. And if the pointer happens to rest on the panel, its next move counts as entering a new cell and the hover outline returns. The price is that tabbing back in starts at the first cell, unless the pointer has outlined another one in the meantime, in which case that one is used.

The pointer leaving now has two outcomes. Unfocused, the redraw shows no outline, as today. Focused, the outline remains on the last cell, so the comment in `F_FormDeactivate` has to say so, and the field comment and the header need the same correction. I also leave the white two-pixel pen as it is. On a white swatch it is faint, but it is the mark users of the hover already know, and a second style would be a separate decision.

The callers keep what they have. The colour picker subscribes to `ValueChanged`, reads `Value` and calls `ResetColors`, and a Space press reaches it through the same setter as a click, so it needs no new code. `CustomPanelColors` derives from this class and inherits the keys; whether it handles any keys of its own still has to be checked. Holding Space down repeats the event with the same colour, much as repeated clicks do.

A test should pin the behaviour with a small form hosting the panel. Focus should outline the first cell and a forced repaint should keep it. Right, Right, Down, Space should yield index 10, and white when fewer colours are loaded. Left on column 0 and Down on row 1 should leave both the outline and the focus in place. Tab should still leave and clear the outline. Finally, hovering and clicking without focus should outline and select as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows up to sixteen custom color swatches in a 2-by-8 grid, outlines the cell under the mouse
- * and sets Value to the clicked swatch. ResetColors loads the list from ARGB integers. Every
+ * and sets Value to the clicked swatch. With keyboard focus the arrow keys move the outline and
+ * Space picks the outlined swatch. ResetColors loads the list from ARGB integers. Every
  * redraw goes through DODRA, either from Paint or from CXGRAF, which clears the control first.
  * Setting Value raises ValueChanged.
  */
@@ -23,7 +24,8 @@
 		public event EventHandler ValueChanged;
         private Color _value = Color.Empty;
         /// <summary>
-        /// Cell last outlined on hover, -1 until the first move.
+        /// Column (_VRI) and row (_VCI) of the cell last outlined by the mouse or the keyboard,
+        /// -1 until the first outline and again once the focus is lost.
         /// </summary>
         private int _VRI = -1;
         private int _VCI = -1;
@@ -33,6 +35,9 @@
 		{
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			this.Paint += new PaintEventHandler(CustomColors_Paint);
+			this.KeyDown += new KeyEventHandler(C_KeyDown);
+			this.GotFocus += new EventHandler(C_GotFocus);
+			this.LostFocus += new EventHandler(C_LostFocus);
 			this.MouseClick += new MouseEventHandler(C_MouseClick);
 			this.MouseMove += new MouseEventHandler(C_MouseMove);
 			this.MouseLeave += new EventHandler(F_FormDeactivate);
@@ -68,10 +73,7 @@
 				r=(int)((E.X-E.X%h)/h);
 			if(E.Y>v)
 				c=(int)((E.Y-E.Y%v)/v);
-			if((c*8+r)<FtCs.Count)
-				Value=FtCs[c*8+r];
-			else
-				Value=Color.White;
+			PickCell(r,c);
 		}
 
 		private void C_MouseMove(object C,MouseEventArgs E)
@@ -86,22 +88,110 @@
 				c=(int)((E.Y-E.Y%v)/v);
 			if(c<2 && r<8)
 			{
-				// Repaint only when the pointer enters a different cell; CXGRAF wipes the old
-				// outline before the new one is drawn.
+				// Repaint only when the pointer enters a different cell.
 				if(c!=this._VCI || r!=this._VRI)
-				{
-				CXGRAF();
-				this._VCI=c;
-				this._VRI=r;
-				this.CreateGraphics().DrawRectangle(new Pen(new SolidBrush(Color.White),2),(h*r)+2,(v*c)+2,h-4,v-4);
-				}
+					MarkCell(r,c);
 			}
 		}
 
 		private void F_FormDeactivate(object C,EventArgs E)
 		{
-			// Leaving the control redraws it with no outline.
-			CXGRAF();
+			// Leaving the control redraws it with no outline, unless it has the keyboard focus.
+			CXGRAF();
+		}
+
+		/// <summary>
+		/// Keeps the plain arrow keys in the control; otherwise they move the focus away.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void C_KeyDown(object C,KeyEventArgs E)
+		{
+			int r=Math.Max(this._VRI,0);
+			int c=Math.Max(this._VCI,0);
+			switch(E.KeyData)
+			{
+				case Keys.Left:
+					r--;
+					break;
+				case Keys.Right:
+					r++;
+					break;
+				case Keys.Up:
+					c--;
+					break;
+				case Keys.Down:
+					c++;
+					break;
+				case Keys.Space:
+					E.Handled=true;
+					PickCell(r,c);
+					return;
+				default:
+					return;
+			}
+			E.Handled=true;
+			// At an edge the outline stays where it is.
+			if(r>=0 && r<8 && c>=0 && c<2)
+				MarkCell(r,c);
+		}
+
+		private void C_GotFocus(object C,EventArgs E)
+		{
+			// Start from the cell last outlined, or from the first one.
+			MarkCell(Math.Max(this._VRI,0),Math.Max(this._VCI,0));
+		}
+
+		private void C_LostFocus(object C,EventArgs E)
+		{
+			// Forget the cell first, so that the redraw has nothing to outline.
+			this._VRI=-1;
+			this._VCI=-1;
+			CXGRAF();
+		}
+
+		/// <summary>
+		/// Sets Value to the color at column r, row c, or to white if none is stored there.
+		/// </summary>
+		private void PickCell(int r,int c)
+		{
+			if((c*8+r)<FtCs.Count)
+				Value=FtCs[c*8+r];
+			else
+				Value=Color.White;
+		}
+
+		/// <summary>
+		/// Moves the outline to column r, row c.
+		/// </summary>
+		private void MarkCell(int r,int c)
+		{
+			this._VCI=c;
+			this._VRI=r;
+			// CXGRAF wipes the old outline; DODRA draws the new one only when focused.
+			CXGRAF();
+			if(!this.Focused)
+				OutlineCell(this.CreateGraphics());
+		}
+
+		private void OutlineCell(Graphics G)
+		{
+			if(this._VRI<0 || this._VCI<0)
+				return;
+			int v=(int)this.ClientRectangle.Height/2;
+			int h=(int)this.ClientRectangle.Width/8;
+			G.DrawRectangle(new Pen(new SolidBrush(Color.White),2),(h*this._VRI)+2,(v*this._VCI)+2,h-4,v-4);
 		}
 
 		public void ResetColors(int[] Clrs)
@@ -145,6 +235,9 @@
 					G.FillRectangle(new SolidBrush(c),(float)(n*sv)+2,(float)(r*sh)+2,(float)sv-4,(float)sh-4);
                     i++;
 				}
+			// The keyboard outline has to survive every redraw.
+			if(this.Focused)
+				OutlineCell(G);
 		}
 
 		private void CustomColors_Paint(object C,PaintEventArgs E)
